The column web resistance at the beam tension flange always uses the full length b_sc + 2·t_i·c_t + 6·k_c·c_t, however long that becomes. When a designer knows that only a shorter length of web is available, there is no way to say so, and the result overstates the resistance. Let a caller give an upper limit for that length, together with the multiplier. The smaller of the two lengths should govern, and the logged equation should show the limit and its value. Calls that give no limit must keep their present results and log text.

The calculation multiplies phi, a length, t_wc and f_ycw, and then scales the product by TimesFactor. The length is the bracket b_sc + 2.0 * t_i * c_t + 6.0 * k_c * c_t. Nothing bounds that bracket: a larger t_i or k_c lengthens it, and the resistance rises in proportion. The formula assumes that as much web as the bracket asks for is really there to carry the force.

A caller who knows that less web is available has only the existing arguments to express it, and none of them fits. Lowering c_t shrinks the second and third terms but leaves b_sc alone, so the caller has to solve backwards for a c_t that gives the wanted length. If the available length is below b_sc, that c_t would even have to be negative. Lowering TimesFactor reaches the right number, but the log then shows a multiplier that has nothing to do with its real cause.

The documented example makes this concrete. With phi = 0.9, b_sc = 10, t_i = 12, c_t = 1, k_c = 20, t_wc = 10 and f_ycw = 300, the bracket is 10 + 24 + 120 = 154, and the result with a TimesFactor of 1 is 415800. If only 100 of web length is available, the present code still returns 415800. With the limit respected, it is 0.9 · 100 · 10 · 300 = 270000. A TimesFactor of 1.25 gives 519750 today and 337500 with the limit, so the multiplier keeps working on top.

A limit that does not govern must change nothing. With the same inputs and a limit of 200, the smaller length is still 154 and the result is still 415800. Taking the minimum of the bracket and l_max covers both cases without a branch in the arithmetic. When the two are equal it does not matter which one is picked.

I put the limit in a further overload of Calc that takes l_max as its last argument, after the same eight arguments the multiplied form takes now. The existing form keeps its signature and passes double.PositiveInfinity, so the minimum always returns the bracket and the order of multiplication stays as it is. An optional parameter on the existing method would look shorter, but it would alter a public signature that already compiled code may be bound to. A separate overload avoids that.

The limit is offered only together with TimesFactor. The class also has an overload without the multiplier, and adding one more double to its argument list would produce eight doubles, which is exactly the parameter list of the multiplied form. The language cannot tell those two apart. A caller who wants a limit without scaling passes 1.0 as TimesFactor, which leaves the value unchanged. The summary of the new overload says so, because it is the one slightly awkward point for whoever uses it.

The log matters as much as the number. If WriteToLog printed the present expression beside a limited result, a reader checking the substituted values by hand would get 415800 where the log states 270000. So WriteToLog needs to know the limit. I give it l_max as a trailing parameter that defaults to positive infinity, which means a log call with nothing to say about a limit can stay as it stands. The method is private, so the default there affects no outside caller.

Each of the two log branches gets a second template in which the bracket sits inside min(..., l_max), with the value of the limit in the same position on the substituted side. I choose that form whenever a finite limit is supplied, not only when it governs. Somebody reading the output then sees that the check was made and which side won. The existing template strings stay character for character for the case without a limit, so that log text does not move.

The value of the limit goes at the end of each argument array, as index 23 in the factored case and 22 in the unfactored one. Appending avoids renumbering anything and keeps the rule that the unfactored indexes are one lower. Without a limit that entry is an empty string that no template refers to. That is already normal here: the arrays start with entries such as "~symbol~" at index 3, which the templates never use. Using an empty string also avoids formatting infinity as though it were a length.

The symbol is less tidy. The other names come from NomenclatureStiffeners.DisplayName with a numeric key, and I do not know of a key for this quantity. Guessing a number could print the wrong symbol, so l_max is written literally in the template, much as the coefficients 2.0 and 6.0 already are. It still has to be checked that whatever renders the log accepts min( and a comma. It probably treats them as ordinary text, since the template is mostly plain characters around placeholders.

I add no validation for l_max. The method does not check its other arguments either, and a rule for this one alone would be odd. A limit of zero gives a resistance of zero, which is a sensible answer for no available web. A negative limit would give a negative result when the other factors are positive, and rejecting that belongs with whoever determines the length. The comment at the top of the file and the one on WriteToLog should mention the limit, so that they go on describing the whole behaviour.

Tests should pin the example at 415800 with no limit, 415800 with a limit of 200, 270000 with a limit of 100, and 337500 with that same limit and a multiplier of 1.25. A limit below b_sc deserves its own case: 8 gives 0.9 · 8 · 10 · 300 = 21600, which shows that the whole length is capped and not just the terms with c_t. With logging active, one check should confirm that the text without a limit is unchanged, and another that the limited text carries the limit's value in both the factored and the unfactored form.

@@ -6,6 +6,8 @@
  * MustApplyTimesFactor selects the log template. Compared with the compression-flange formula, the
  * coefficients are 2 and 6 instead of 5 and 5, k_c replaces t_fc as the second term, and there is
  * no 1.25 factor.
+ * One overload also takes l_max, an upper limit for the length in the bracket. The smaller of the
+ * two lengths is then used, and the log shows the bracket and the limit inside min(...).
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -22,15 +24,25 @@
         /// As in the compression-flange log, c_t appears twice in the formula but fills a single
         /// placeholder in each template. The coefficients 2.0 and 6.0 are written literally in the
         /// template text and must be kept in step with the arithmetic in Calc.
+        /// l_max is the upper limit of the bracket, and positive infinity means that there is none.
+        /// Its symbol is also written literally. Each branch has one template with the limit and
+        /// one without it, and a finite limit is shown even when it does not govern.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc, double f_ycw, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc, double f_ycw, double Result, double l_max = double.PositiveInfinity)
         {
+            bool HasLimit = !double.IsPositiveInfinity(l_max);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // In the factored template, {7} is the multiplier, {8} to {14} are symbol names,
                 // {15} to {21} are values and {22} is the result. k_c is formatted as GENERAL,
-                // while phi and c_t use FACTOR.
-                AddEquationToLog("{6} = {7} * ({8}*({9} + 2.0*{10}*{11} + 6.0*{12}*{11})*{13}*{14}) = {7} * ({15}*({16} + 2.0*{17}*{18} + 6.0*{19}*{18})*{20}*{21}) = {5}{22}{5}",
+                // while phi and c_t use FACTOR. {23} is the value of l_max, which only the template
+                // with min(...) refers to.
+                string Equation = HasLimit
+                    ? "{6} = {7} * ({8}*min({9} + 2.0*{10}*{11} + 6.0*{12}*{11}, l_max)*{13}*{14}) = {7} * ({15}*min({16} + 2.0*{17}*{18} + 6.0*{19}*{18}, {23})*{20}*{21}) = {5}{22}{5}"
+                    : "{6} = {7} * ({8}*({9} + 2.0*{10}*{11} + 6.0*{12}*{11})*{13}*{14}) = {7} * ({15}*({16} + 2.0*{17}*{18} + 6.0*{19}*{18})*{20}*{21}) = {5}{22}{5}";
+
+                AddEquationToLog(Equation,
                                 new string[]
                                 {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -50,7 +62,8 @@
                                     k_c.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 19
                                     t_wc.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 20
                                     f_ycw.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), // 21
-                                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}") // 22
+                                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), // 22
+                                    HasLimit ? l_max.ToSmartString(DataType.GENERAL, "{2}[", "]{2}") : string.Empty // 23
                                 },
                                 "ASI DG12 p. 44", EQuationPriority.Low);
             }
@@ -58,7 +71,12 @@
             {
                 // The unfactored template uses the same expression without the multiplier. Every
                 // index from {7} onward is one lower than in the factored template.
-                AddEquationToLog("{6} = {7}*({8} + 2.0*{9}*{10} + 6.0*{11}*{10})*{12}*{13} = {14}*({15} + 2.0*{16}*{17} + 6.0*{18}*{17})*{19}*{20} = {5}{21}{5}",
+                // The value of l_max is therefore {22} here.
+                string Equation = HasLimit
+                    ? "{6} = {7}*min({8} + 2.0*{9}*{10} + 6.0*{11}*{10}, l_max)*{12}*{13} = {14}*min({15} + 2.0*{16}*{17} + 6.0*{18}*{17}, {22})*{19}*{20} = {5}{21}{5}"
+                    : "{6} = {7}*({8} + 2.0*{9}*{10} + 6.0*{11}*{10})*{12}*{13} = {14}*({15} + 2.0*{16}*{17} + 6.0*{18}*{17})*{19}*{20} = {5}{21}{5}";
+
+                AddEquationToLog(Equation,
                                 new string[]
                                 {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -77,7 +95,8 @@
                                     k_c.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 18
                                     t_wc.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 19
                                     f_ycw.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), // 20
-                                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}") // 21
+                                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), // 21
+                                    HasLimit ? l_max.ToSmartString(DataType.GENERAL, "{2}[", "]{2}") : string.Empty // 22
                                 },
                                 "ASI DG12 p. 44", EQuationPriority.Low);
             }
@@ -90,11 +109,26 @@
         /// </summary>
         public static double Calc(double TimesFactor, double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc, double f_ycw)
         {
-            double Result = TimesFactor * (phi * (b_sc + 2.0 * t_i * c_t + 6.0 * k_c * c_t) * t_wc * f_ycw);
+            // Positive infinity never governs, so the whole bracket is used.
+            return Calc(TimesFactor, phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, double.PositiveInfinity);
+        }   // Calc()
+
+        /// <summary>
+        /// As above, but the length in the bracket is not taken greater than l_max, the length of
+        /// web that is available. For the inputs above and TimesFactor = 1.0, l_max = 100 gives
+        /// 0.9 · 100 · 10 · 300 = 270000, while l_max = 200 does not govern and gives 415800.
+        /// Pass 1.0 as TimesFactor when only the limit is needed: an overload with l_max but
+        /// without TimesFactor would have the same parameter list as the one above.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc, double f_ycw, double l_max)
+        {
+            // The limit applies to the whole bracket, b_sc included.
+            double Length = System.Math.Min(b_sc + 2.0 * t_i * c_t + 6.0 * k_c * c_t, l_max);
+            double Result = TimesFactor * (phi * Length * t_wc * f_ycw);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, Result);
+                WriteToLog(TimesFactor, phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, Result, l_max);
             }
 
             return Result;
